The utility tests check each helper at one or two comfortable values and leave the edges alone. Nothing pins down that the exact limits of a target type still convert, or what happens one step past them. Negative fractions and infinity are untested, and so are negative dice weights and single-outcome dice. Time formatting at zero or under a minute, the epoch itself, impossible calendar dates and one-element random picks are also untested. These limits are where off-by-one and sign mistakes usually hide. The suite should state the expected results there so that later changes cannot quietly shift them.

The test class works as a specification for a set of small helpers: NumberConverter, DiceRoll, EnumUtil, UtilScript, VectorUtil and RandomUtil. Each test shows one typical value and one clear failure. For NumberConverter it shows that 300 fits int but not sbyte, and that -1 does not fit ulong. It says nothing about 127 or 128 for sbyte, or about 0 for ulong. A comparison written with a strict inequality instead of an inclusive one would still pass every current assertion. That gap is the main reason I want boundary cases.

I keep to the helpers and call shapes the file already uses. I add assertions inside the existing facts rather than new facts. The tests are grouped by helper, and a new fact for each edge would split one helper's behaviour across two places. I drop and loosen nothing. Every existing range, every existing null check and the seeded dice loops stay as they are.

For the number conversions I assert that 127L converts to (sbyte)127, that 128L gives null, and that 0L converts to 0UL. The existing check that 2.5 becomes 2L could mean truncation or round-half-to-even. So I pick -2.5 for the negative case. Both readings give -2L there, and the test holds either way while still catching a conversion that rounds away from zero or ignores the sign. The comment on NaN says it has no integer value. Positive infinity has none either, so I expect Convert(double.PositiveInfinity, typeof(int)) to give null. A converter that only special-cases NaN would probably let infinity through to a cast and produce int.MinValue. The expected value for 127L is written as (sbyte)127, so that the boxed result is compared with a boxed sbyte, not with an int.

For the dice, the present lines show that a zero weight passed to AddOutcome throws ArgumentException. A guard written as "weight == 0" would accept -1, which cannot be a meaningful weight. So I add AddOutcome(-1f, "negative") to the expected throws and update the comment to say "zero or negative". I place it next to the other throws and before the GetLastOutcome check, so that check stays untouched. Whether a throwing call can disturb the last outcome is not something I want to change. I also add a dice with one outcome, 42 with weight 3. Every roll must give 42, and GetLastOutcome must then report 42. This pins the case where the cumulative weight walk has only one bucket. A walk that compares against the total weight with the wrong inequality would probably fall off the end there. The weight 3 rather than 1 makes sure the outcome does not depend on the weights summing to one.

For EnumUtil the file shows that a failed parse leaves None, the first value. After the failed parse of "nuke", parsed already holds None, so a second failure would prove nothing. I first parse "Nuke" successfully again, so parsed holds Nuke. Then I check that the empty string fails and resets the value to None. That shows the fallback really overwrites the out value instead of leaving what was there.

For the time format, 125 gives "02:05" and 6000 gives "100:00". I add 0 giving "00:00" and 59 giving "00:59", which cover zero padding in both fields and the last second before a minute rolls over. I also add 3600 giving "60:00", which states that an hour does not become a separate field. The existing 100:00 case implies this, but it is clearer at exactly one hour. Next to the one-day UnixTime check I add the epoch itself, 1970-01-01, giving 0f. That catches an offset of one day or a time zone shift that the 86400 case alone might hide.

For ParseFBDate the file shows month-first reading and null for a month of 25. I add 12/31/2013 giving the last day of 2013, which checks month first at the top of both ranges. I also add 2/30/2013 giving null. That date has a valid month and a day number that exists in other months, so a parser that checks the day only against 31 would fail it.

For the vector and random helpers, PercentOfDistance of a point 1 away with a distance of 2 gives 0.25. That suggests a point 2 away gives 1f, so I assert that. An empty float list gives 0f, so I assert that a one-element list { 4f } gives 4f. I also assert that a one-element string array gives "only" and that RndIdx on a one-element array gives 0. These are the cases where an exclusive or inclusive upper bound in a random range call changes the result from always valid to sometimes out of range. The loop over 50 draws with three elements might not catch that.

Each new expectation follows from a comment or existing assertion in the same fact, or from the plain meaning of the type limits. None needs new imports: Vector3, List, DateTime and the helpers are already in use. The seeded dice loops run before my dice additions, so their ranges are not shifted by extra rolls. The single-outcome dice is a separate instance, and any randomness it draws comes after the range checks.

@@ -18,6 +18,15 @@
         // gives null.
         Assert.Equal(2L, NumberConverter.Convert(2.5, typeof(long)));
         Assert.Null(NumberConverter.Convert(double.NaN, typeof(int)));
+        // The limits themselves still fit: 127 is sbyte's maximum and 0 is ulong's minimum, while
+        // 128 is one past the maximum and gives null.
+        Assert.Equal((sbyte)127, NumberConverter.Convert(127L, typeof(sbyte)));
+        Assert.Null(NumberConverter.Convert(128L, typeof(sbyte)));
+        Assert.Equal(0UL, NumberConverter.Convert(0L, typeof(ulong)));
+        // A negative fraction gives -2 for -2.5, and infinity, like NaN, has no integer value, so
+        // it gives null.
+        Assert.Equal(-2L, NumberConverter.Convert(-2.5, typeof(long)));
+        Assert.Null(NumberConverter.Convert(double.PositiveInfinity, typeof(int)));
         // An int source, a decimal target and a null source each give null, even when the value
         // itself would fit.
         Assert.Null(NumberConverter.Convert(5, typeof(long)));
@@ -46,12 +55,18 @@
         rare = 0;
         for (int i = 0; i < 2000; i++) rare += dice.Roll() == "rare" ? 1 : 0;
         Assert.InRange(rare, 1940, 2000);
-        // A zero weight, an outcome never added, and rolling with no outcomes are each expected to
-        // throw.
+        // A zero or negative weight, an outcome never added, and rolling with no outcomes are each
+        // expected to throw.
         Assert.Throws<ArgumentException>(() => dice.AddOutcome(0f, "none"));
+        Assert.Throws<ArgumentException>(() => dice.AddOutcome(-1f, "negative"));
         Assert.Throws<ArgumentException>(() => dice.SetOutcomeWeight(1f, "missing"));
         Assert.Throws<Exception>(() => new DiceRoll<int>().Roll());
         Assert.Equal("common", dice.GetLastOutcome());
+        // A dice with a single outcome has nothing to choose between, so every roll gives it, even
+        // when its weight is not 1, and it becomes the last outcome.
+        DiceRoll<int> single = new DiceRoll<int> { { 3f, 42 } };
+        for (int i = 0; i < 20; i++) Assert.Equal(42, single.Roll());
+        Assert.Equal(42, single.GetLastOutcome());
     }
 
     [Fact]
@@ -87,6 +102,10 @@
         // Parsing is case sensitive, and a failed parse leaves the first value, None.
         Assert.False(EnumUtil.TryParse("nuke", out parsed));
         Assert.Equal(GrenadeManager.GrenadeType.None, parsed);
+        // An empty name matches nothing, and the fallback overwrites a value parsed earlier.
+        Assert.True(EnumUtil.TryParse("Nuke", out parsed));
+        Assert.False(EnumUtil.TryParse("", out parsed));
+        Assert.Equal(GrenadeManager.GrenadeType.None, parsed);
         Assert.Equal(LevelState.Success, EnumUtil.GetEnumFor<LevelState>(2));
         Assert.Equal(LevelState.Lock, EnumUtil.GetEnumFor<LevelState>(7));
     }
@@ -98,8 +117,14 @@
         // capped at two digits.
         Assert.Equal("02:05", UtilScript.GetTimeformat(125));
         Assert.Equal("100:00", UtilScript.GetTimeformat(6000));
-        // One day after the Unix epoch is 86400 seconds.
+        // Both fields are padded to two digits below a minute, and one hour is 60 minutes rather
+        // than a separate hour field.
+        Assert.Equal("00:00", UtilScript.GetTimeformat(0));
+        Assert.Equal("00:59", UtilScript.GetTimeformat(59));
+        Assert.Equal("60:00", UtilScript.GetTimeformat(3600));
+        // One day after the Unix epoch is 86400 seconds, and the epoch itself is zero.
         Assert.Equal(86400f, UtilScript.UnixTime(new DateTime(1970, 1, 2)));
+        Assert.Equal(0f, UtilScript.UnixTime(new DateTime(1970, 1, 1)));
         Assert.Equal("1M250K", UtilScript.FormatLargeValues(1250000));
         Assert.Equal("99,999", UtilScript.FormatLargeValues(99999));
         Assert.Equal("0", UtilScript.FormatLargeValues(0));
@@ -113,6 +138,10 @@
         Assert.Equal(new DateTime(2013, 4, 25), UtilScript.ParseFBDate("4/25/2013"));
         // Dates are read month first, so 25 is not a valid month and the result is null.
         Assert.Null(UtilScript.ParseFBDate("25/13/2013"));
+        // The last day of the year reads month first as well, and 2/30 has a valid month but no
+        // such day, so it is null too.
+        Assert.Equal(new DateTime(2013, 12, 31), UtilScript.ParseFBDate("12/31/2013"));
+        Assert.Null(UtilScript.ParseFBDate("2/30/2013"));
         Assert.False(UtilScript.isShittyDevice());
     }
 
@@ -122,7 +151,13 @@
         Assert.True(VectorUtil.CloserThan(Vector3.zero, new Vector3(1, 0, 0), 2f));
         Assert.False(VectorUtil.FartherThan(Vector3.zero, new Vector3(2, 0, 0), 2f));
         Assert.Equal(0.25f, VectorUtil.PercentOfDistance(Vector3.zero, new Vector3(1, 0, 0), 2f));
+        // The full distance is 100 percent.
+        Assert.Equal(1f, VectorUtil.PercentOfDistance(Vector3.zero, new Vector3(2, 0, 0), 2f));
         Assert.Equal(0f, RandomUtil.Rnd(new List<float>()));
+        // With a single element there is only one valid pick, so it must always be chosen.
+        Assert.Equal(4f, RandomUtil.Rnd(new List<float> { 4f }));
+        Assert.Equal("only", RandomUtil.Rnd(new[] { "only" }));
+        Assert.Equal(0, RandomUtil.RndIdx(new object[1]));
         for (int i = 0; i < 50; i++)
         {
             Assert.Contains(RandomUtil.Rnd(new[] { "a", "b" }), new[] { "a", "b" });
